The contact detail card gives up too early when it looks for something to show. The default address stops at the first endpoint that is not an e-mail. If that endpoint is Lync, the card shows nothing, even when a phone endpoint follows it. Line1 always uses the first display name, even when that name is blank and a later one is not.

Both lines should show the first value that can actually be displayed. Blank names and Lync endpoints should be passed over instead of ending the search. When nothing usable exists, the default address should stay empty and Line1 should behave as it does today.

The card builds its lines from the participant every time they are read. Two of those lines depend on choosing one value from a collection. Line1 takes the first entry of `DisplayNames` and formats it. `DefaultAddress` takes the first entry of `ContactEndpoints` whose type is not Email. It then returns the formatted display name only if that chosen endpoint is not Lync, and returns `string.Empty` otherwise.

The defect sits in `DefaultAddress`, and the existing comments state it openly. The first non-email endpoint is picked and "later endpoints are never considered". The worked example is [Email, Lync, Phone]: it selects Lync, returns an empty string, and the Phone endpoint is never shown.

The cause is that the Lync exclusion is applied after the search instead of during it. `FirstOrDefault` has already settled on Lync by the time the `endpoint.Type != SkypeContactEndpointType.Lync` test runs. A contact whose Lync endpoint comes before its phone endpoint therefore shows a blank address on its card. The header comment calls this intended, but it only describes the flaw. Lync is excluded because its address is not something to show as a default address. That reason is no ground for hiding the phone number that comes after it.

Line1 has the same flaw in a milder form. `DisplayNames.FirstOrDefault()` picks the first name whatever it holds. A participant whose first display name is empty or whitespace gets a blank first line, even when a proper name follows in the list. The two properties share one underlying mistake: each takes the first candidate when it should take the first usable one. So I want to fix them together and in the same style.

For the endpoints, the right fix is to put every disqualifying condition into the predicate given to `FirstOrDefault`. A candidate qualifies only when its type is neither Email nor Lync and its `DisplayName` is not blank. Once the search itself skips Lync, the later Lync test around the return has no purpose. The branch reduces to a null check: format the found endpoint's display name, or return `string.Empty` when no endpoint qualifies.

I also consider keeping the current shape and adding a second lookup for the case where the first hit is Lync. That would mean two passes with the same predicate spread across two places. It would also leave the blank-name case unsolved. One predicate that states what "displayable" means is clearer. It can be read and tested on its own, so I move it into a small private static method, `IsDisplayableEndpoint`.

The current code uses an inline anonymous `delegate`. I call the new method through a lambda rather than a method group. That keeps overload resolution of `FirstOrDefault` unambiguous, since some target frameworks also offer an overload that takes a default value.

Adding the blank-name condition to the endpoint predicate has one effect a caller could notice, and I accept it on purpose. Take a contact whose only non-email, non-Lync endpoint has an empty display name. Today the card returns whatever `GetFormattedAddress` makes of that blank string; probably an empty string, but that still has to be checked. After the fix, such an endpoint never qualifies and the property returns `string.Empty` directly. If a later endpoint does have a name, that later one is now shown instead of a blank.

Line1 needs more care, because its behaviour with no names at all is part of how it works today. When `DisplayNames` is empty, `FirstOrDefault` yields null and that null goes straight into `GetFormattedAddress`. I do not want to change what the card shows in that situation, and I do not want to change anything when every name is blank. So the new selection method, `SelectDisplayName`, first looks for a non-blank name. If there is none, it falls back to the plain `FirstOrDefault()` used today. That returns the first blank name when there are only blank ones, and null when there are none, so `GetFormattedAddress` receives exactly what it receives today in both cases. The only change is that a usable name further down the list now wins over a blank first entry.

This relies on `DisplayNames` being a sequence of strings. That is probably so, since its element is handed to `GetFormattedAddress` just as the endpoint's `DisplayName` string is.

Walking through examples against the new lines shows the intended differences. With endpoints [Email, Lync, Phone "555 0100"], the current code chooses Lync and returns an empty string. The new code passes over Email and Lync, chooses Phone, and returns the formatted "555 0100". With [Email, Lync], both versions return an empty string. With [Email, Phone "555 0100"], both return the formatted phone name, so the common case is unchanged. For display names ["", "Jane Roe"], Line1 today formats the empty string. After the fix it formats "Jane Roe". For [" "] it still formats " ", and for an empty list it still formats null.

Several comments become false and must be corrected. The file header says `DefaultAddress` shows the first non-email endpoint unless that endpoint is Lync. It should now describe skipping e-mail, Lync and unnamed endpoints, and it should mention how Line1 picks its name. The comment inside `DefaultAddress` that promises later endpoints are never considered must go. The [Email, Lync, Phone] example must be rewritten to give the phone result. The Line1 comment about null reaching `GetFormattedAddress` stays true only for an empty list, so I reword it to say when that happens. The `ToString` output uses Line1 and therefore follows the same rules. Equality, hashing, `Append`, Line2 and Line3 are untouched.

A few edge cases remain unchanged on purpose. A null entry inside `ContactEndpoints` would already fail on `candidate.Type` today. I leave that as it is, because guarding it belongs to a different task. Both properties still read the participant on every access, which keeps the card's existing promise to follow later changes. For Line1 the collection may now be enumerated twice, but only when no non-blank name exists. That is a property read and costs nothing that matters.

Tests should cover the following. [Email, Lync, Phone] returns the phone's formatted name, and [Lync, Email] returns an empty string. A Phone with a whitespace name followed by a Mobile with a real name returns the mobile's name. [Email, Phone] gives the same result as before. For Line1, tests should show that a blank first name is skipped in favour of a later one, that all-blank names still give the formatted first blank name, and that an empty list still passes null to the formatter.

@@ -1,8 +1,10 @@
 /*
  * Presents a contact as a detail card whose lines are read from the participant on every access,
  * so they follow later changes to it. Line2 and Line3 each merge two optional fields through
- * Append. DefaultAddress shows the first endpoint that is not an e-mail, unless that endpoint is
- * Lync. Equality and hashing use only Id.
+ * Append. Line1 shows the first display name that is not blank. DefaultAddress shows the first
+ * endpoint that is neither an e-mail nor Lync and has a display name that is not blank; endpoints
+ * that do not qualify are passed over instead of ending the search. Equality and hashing use only
+ * Id.
  */
 using System;
 using System.Globalization;
@@ -36,9 +38,10 @@
 
         public string Line1
         {
-            // FirstOrDefault yields null when there are no display names, and that null goes
-            // straight to GetFormattedAddress.
-            get { return m_participant.DisplayNames.FirstOrDefault().GetFormattedAddress(); }
+            // Blank display names are skipped so that a later usable name is shown. When every
+            // name is blank the first one is used as before, and when there are no names at all
+            // FirstOrDefault yields null, which goes straight to GetFormattedAddress.
+            get { return SelectDisplayName().GetFormattedAddress(); }
         }
 
         public string Company
@@ -62,21 +65,15 @@
         {
             get
             {
-                // Picks the first endpoint of any type other than Email. Later endpoints are never
-                // considered.
-                ISkypeContactEndpoint endpoint = m_participant.ContactEndpoints.FirstOrDefault(delegate(ISkypeContactEndpoint candidate)
-                {
-                    if (candidate.Type != SkypeContactEndpointType.Email)
-                    {
-                        return true;
-                    }
-                    return false;
-                });
+                // Picks the first endpoint that can be shown. E-mail and Lync endpoints and
+                // endpoints without a display name are passed over, so the search goes on to
+                // later endpoints instead of stopping at the first one that is not an e-mail.
+                ISkypeContactEndpoint endpoint = m_participant.ContactEndpoints.FirstOrDefault(candidate => IsDisplayableEndpoint(candidate));
 
-                // Example: endpoints [Email, Lync, Phone] select Lync and return an empty string,
-                // and the Phone endpoint is not shown. Endpoints [Email, Phone] return the
-                // formatted phone display name.
-                if (endpoint != null && endpoint.Type != SkypeContactEndpointType.Lync)
+                // Example: endpoints [Email, Lync, Phone] skip Lync and return the formatted
+                // phone display name. Endpoints [Email, Phone] return the formatted phone display
+                // name as well, and endpoints [Email, Lync] return an empty string.
+                if (endpoint != null)
                 {
                     return endpoint.DisplayName.GetFormattedAddress();
                 }
@@ -123,6 +120,35 @@
         }
 
         /// <summary>
+        /// Returns the first display name that is not blank. When every name is blank the first
+        /// name is returned, and when there are no names the result is null.
+        /// </summary>
+        private string SelectDisplayName()
+        {
+            string name = m_participant.DisplayNames.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+            if (name != null)
+            {
+                return name;
+            }
+
+            return m_participant.DisplayNames.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An endpoint can be shown as the default address when it is neither an e-mail nor a
+        /// Lync endpoint and carries a display name that is not blank.
+        /// </summary>
+        private static bool IsDisplayableEndpoint(ISkypeContactEndpoint candidate)
+        {
+            if (candidate.Type == SkypeContactEndpointType.Email || candidate.Type == SkypeContactEndpointType.Lync)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(candidate.DisplayName);
+        }
+
+        /// <summary>
         /// Joins with ", " only when both parts are non-blank. Examples: ("Busy", "Standup") gives
         /// "Busy, Standup", ("Busy", " ") gives "Busy", ("", "Standup") gives "Standup", and (null,
         /// null) gives null.
